The activity list always returns every activity ever created, so a client that wants only upcoming activities, only the ones the current user attends or hosts, or only those not cancelled must download everything and filter it itself. That gets worse as activities pile up. The list request should accept optional filters: a date window, "only activities I'm going to", "only activities I host", and "hide cancelled activities". The filtering should happen in the database. A request with no filters set must behave exactly as it does today: everything, attendees loaded, in ascending date order.

The list handler is a single expression today. It takes `context.Activities`, eagerly includes `Attendees`, orders by `Date`, and materialises the whole set with `ToListAsync`. `List.Query` is an empty class, so the caller has no way to say what it wants. Every call returns the entire table, cancelled activities and long-past ones included. Any client view that shows "my events" or "upcoming events" has to pull everything and filter on its side.

The rest of the file already holds what I need to filter sensibly. `Activity` has `Date`, which the list orders by, and `IsCancelled`, which the host toggles in `UpdateAttendance`. `ActivityAttendee` carries `AppUserId` and `IsHost`. `IUserAccessor.GetUserId()` tells me who the caller is. So "going", "hosting", "not cancelled" and "in this date range" can all be expressed against data the handlers already touch. None of it needs a new domain concept.

I am adding five optional settable properties to `List.Query`. `From` and `To` are nullable `DateTime` values that bound `Date` inclusively. `IsGoing`, `IsHost` and `HideCancelled` are booleans that default to false. Because every property defaults to "no restriction", `new List.Query()` keeps meaning what it means now. Model binding of an empty query string also yields that. Existing senders of the query keep getting the full ordered list with attendees. That compatibility is the main constraint: the query type's name and its parameterless construction stay as they are.

The handler becomes a block body that builds up an `IQueryable<Activity>` step by step. `Include` returns an includable queryable, so I call `AsQueryable()` straight after it. That lets the local variable be reassigned with plain `Where` results. Each filter is a conditional `Where`. The date bounds copy `From.Value` and `To.Value` into locals first, so the expression tree compares `a.Date` against a plain value, not a nullable member access. `HideCancelled` adds `!a.IsCancelled`. `IsGoing` adds `a.Attendees.Any(x => x.AppUserId == userId)`. `IsHost` adds the same test with `x.IsHost` as well. The final `OrderBy(a => a.Date)` and `ToListAsync(ct)` stay as they are, so ordering is unchanged.

I considered filtering in memory after loading, but that defeats the purpose. The table would still be read in full on every call. Composing `Where` clauses on the queryable lets EF Core turn them into SQL, including the `Any` over attendees, which becomes an `EXISTS` subquery. I also considered a single string "predicate" parameter with values like "going" or "hosting". Separate flags are more explicit, and they combine naturally with the date window and the cancelled filter. They also avoid inventing string values a client must spell exactly.

The handler now needs the caller's id, so its primary constructor takes `IUserAccessor` alongside `DataContext`, just as `Create.Handler` and `UpdateAttendance.Handler` already do. The accessor is therefore already registered with the container. I only call `GetUserId()` when `IsGoing` or `IsHost` is set. A plain listing, or one filtered only by date or cancellation, never touches the user context. Whatever `GetUserId` does when there is no caller, an unfiltered list cannot start failing because of it.

The attendee filters interact with the include in a way I want to be clear about. The `Where` with `Any` decides which activities come back. The `Include` is not a filtered include, so every returned activity still carries its full attendee list, not just the caller's row. A client showing "activities I'm going to" still sees the other attendees of each one.

Setting both `IsGoing` and `IsHost` is legal. Hosting implies attending, because `Create` adds the host as an attendee row with `IsHost = true`. So the combination simply yields the hosted activities, the same as `IsHost` alone. I document that in the query's summary rather than rejecting the combination.

The file has no failure path for bad input that I can safely reuse; `Result` is only ever built with `Success` in these lines. Rather than reach for an error path, I let a window with `From` later than `To` naturally match nothing. That returns an empty list, which is honest and harmless. A bound that is set alone is half-open: `From` alone means "on or after", and `To` alone means "on or before".

Here is a concrete example. Say activity A is dated January 10, hosted by user u1, and not cancelled. Activity B is dated January 20, hosted by u2, with u1 attending, and B is cancelled. The caller is u1. Today every list request returns [A, B]. With the change, an empty query still returns [A, B]. `HideCancelled = true` returns [A]. `IsGoing = true` returns [A, B], because u1 hosts A and attends B. `IsHost = true` returns [A]. `From` set to January 15 returns [B]. `From` January 15 together with `HideCancelled` returns [].

The header comment at the top of the file describes listing only as "listing and fetching with attendees loaded". I extend it to mention the optional filters. The summary on the list handler says only that attendees are included and results are ordered, so I update it to say the filters are applied in the database before that ordering. The new query summary spells out inclusivity, the default of returning everything, and the host-implies-going behaviour.

Tests should pin the default first: a query with no properties set returns every activity, ordered ascending by `Date`, with attendees populated. Then each flag needs a test on its own against a small fixture like the one above. `From` and `To` need checks at exactly the boundary date, to confirm inclusivity. `IsGoing` results should still carry other users' attendee rows. Finally, a test should confirm that a date-only or cancellation-only filter works with an accessor that would throw if asked for a user id, to lock in that the id is read lazily.

@@ -1,6 +1,8 @@
 /*
  * MediatR requests over activities and their attendees: listing and fetching with attendees
  * loaded, creating with the caller as host, and editing and deleting through the generic handlers.
+ * Listing can be narrowed by a date window, to activities the caller attends or hosts, and can
+ * leave out cancelled activities; with no filter set it returns everything.
  * A single toggle lets the caller join or leave, or, as host, cancel and restore the activity.
  * Handlers read the caller's id through IUserAccessor and persist through DataContext.
  */
@@ -20,15 +22,52 @@
 {
     public class List
     {
-        public class Query : IRequest<Result<List<Activity>>> { }
+        /// <summary>
+        /// Every filter is optional; a Query with nothing set lists every activity. From and To
+        /// bound Date inclusively and may be used alone. IsGoing keeps activities the caller
+        /// attends, IsHost those the caller hosts (a host is also an attendee, so both together
+        /// act like IsHost), and HideCancelled drops cancelled activities.
+        /// </summary>
+        public class Query : IRequest<Result<List<Activity>>>
+        {
+            public DateTime? From { get; set; }
+            public DateTime? To { get; set; }
+            public bool IsGoing { get; set; }
+            public bool IsHost { get; set; }
+            public bool HideCancelled { get; set; }
+        }
 
-        public class Handler(DataContext context) : IRequestHandler<Query, Result<List<Activity>>>
+        public class Handler(DataContext context, IUserAccessor userAccessor) : IRequestHandler<Query, Result<List<Activity>>>
         {
             /// <summary>
-            /// Attendees are eagerly included, and activities come back in ascending Date order.
+            /// Attendees are eagerly included, the filters are applied in the database, and
+            /// activities come back in ascending Date order. Returned activities keep their full
+            /// attendee list even when filtered by the caller's attendance.
             /// </summary>
-            public async Task<Result<List<Activity>>> Handle(Query request, CancellationToken ct) =>
-                Result<List<Activity>>.Success(await context.Activities.Include(a => a.Attendees).OrderBy(a => a.Date).ToListAsync(ct));
+            public async Task<Result<List<Activity>>> Handle(Query request, CancellationToken ct)
+            {
+                var query = context.Activities.Include(a => a.Attendees).AsQueryable();
+                if (request.From.HasValue)
+                {
+                    var from = request.From.Value;
+                    query = query.Where(a => a.Date >= from);
+                }
+                if (request.To.HasValue)
+                {
+                    var to = request.To.Value;
+                    query = query.Where(a => a.Date <= to);
+                }
+                if (request.HideCancelled) query = query.Where(a => !a.IsCancelled);
+                // The caller's id is only read when an attendance filter needs it, so plain
+                // listing does not depend on the user context.
+                if (request.IsGoing || request.IsHost)
+                {
+                    var userId = userAccessor.GetUserId();
+                    if (request.IsGoing) query = query.Where(a => a.Attendees.Any(x => x.AppUserId == userId));
+                    if (request.IsHost) query = query.Where(a => a.Attendees.Any(x => x.AppUserId == userId && x.IsHost));
+                }
+                return Result<List<Activity>>.Success(await query.OrderBy(a => a.Date).ToListAsync(ct));
+            }
         }
     }
 
